When a shortfall of a main or dough product is split into orders of one production unit each, whatever is left over becomes an order of its own, even when it is only a few hundredths of an item. Such an order is useless on the shop floor. A leftover within the existing quantity tolerance should go into the order before it, with the total quantity unchanged.

The loop that collects new orders takes the smaller of the remaining quantity and the production unit on every pass, and it runs as long as anything above zero remains. Nothing in it asks whether the last piece is worth an order. Plan quantities are decimals and are probably the result of divisions and scrap factors, so a shortfall that sits a hair above a multiple of the production unit is a normal input. With 200.05 to add and 100 items per unit, the present lines give 100, 100 and 0.05, and the third becomes a separate entry in the collected order data.

The class already has QUANTITYTOLERANCE for differences that count as none, so I use that as the limit instead of inventing another number or a share of the unit. The decision belongs where the quantity of each order is chosen. If I topped up the last order after the loop, I would also have to correct whatever has been derived from its quantity by then, probably the chain quantity at least. Dropping the leftover would be simpler still, but then the orders would no longer add up to the shortfall, and I don't want to lose quantity silently.

So I move the choice into a small static function, GetNextOrderQuantity. Without splitting, or with a unit size of zero or less, it returns everything that remains, as the conditional expression does today. Otherwise it looks at what would be left after one full unit: if that is at most the tolerance, the order takes all of the remaining quantity, else it takes one unit. For 200.05 the first pass leaves 100.05, so it returns 100; the second would leave 0.05, so it returns 100.05 and the loop ends with two orders. For 250 the result stays 100, 100 and 50.

A remaining quantity below one unit makes the difference negative, which also falls under the limit and returns the remaining quantity, so 50 still gives one order of 50. A shortfall that is tiny from the start still gets its order, because there is no earlier order to join; whether to ignore it is up to the caller. The visible consequence is that a last order can exceed the production unit by up to the tolerance, which I accept because the program treats that amount as no difference. A unit size no larger than the tolerance itself would see its last few orders joined, but a production unit of a tenth of an item makes no practical sense.

The summary of the collecting method says the last order takes the rest, so it needs the new rule as well. I make the function public and static, the same way Round is already tested directly, so a test needs no session. It should pin 200.05 against 100 over both passes, a leftover exactly at the tolerance, which joins, one just above it, which does not, the plain 250 case, and the unsplit and zero-unit cases returning the full quantity.

@@ -389,8 +389,25 @@
 
 		#region New orders
 		/// <summary>
+		/// Quantity of the next order when remaining is still to be ordered: all of it when the orders are not split
+		/// per production unit, otherwise one production unit. A rest of at most QUANTITYTOLERANCE after that unit
+		/// is taken into the same order, so it never becomes an order of its own.
+		/// </summary>
+		public static decimal GetNextOrderQuantity(decimal remaining, bool perUnit, decimal itemsPerProductionUnit)
+		{
+			// Without a usable unit size there is nothing to split by.
+			if (!perUnit || itemsPerProductionUnit <= 0)
+				return remaining;
+			// The rest is negative when less than one unit remains; the order then takes what
+			// remains, just as it does for a rest within the tolerance.
+			decimal rest = remaining - itemsPerProductionUnit;
+			return rest <= QUANTITYTOLERANCE ? remaining : itemsPerProductionUnit;
+		}
+
+		/// <summary>
 		/// Collects the orders for a shortfall of the part: orders of one production unit each (the last one takes
-		/// the rest), each with a chain line to the anchor (main product) part; a component that is not a transfer
+		/// the rest, and a rest of at most QUANTITYTOLERANCE joins the order before it),
+		/// each with a chain line to the anchor (main product) part; a component that is not a transfer
 		/// product also gets an old chain line. Within one run a component order with the same chain is topped up
 		/// instead of adding a second one.
 		/// </summary>
@@ -434,10 +451,11 @@
 
 			decimal remaining = deltaQuantity;
 			// With 250 to add and 100 items per production unit, a main product gets orders of
-			// 100, 100 and 50; a component, or a unit size of 0, gets one order of 250.
+			// 100, 100 and 50; a component, or a unit size of 0, gets one order of 250. With
+			// 200.05 to add, the main product gets 100 and 100.05 and no order of 0.05.
 			while (remaining > 0)
 			{
-				decimal qty = perUnit && itemsPerProductionUnit > 0 ? Math.Min(remaining, itemsPerProductionUnit) : remaining;
+				decimal qty = GetNextOrderQuantity(remaining, perUnit, itemsPerProductionUnit);
 				remaining -= qty;
 
 				FPProdOrderDataForAdd prOData = new FPProdOrderDataForAdd();
